The text summary of a connector view never says whether API interconnections, data interconnections or both are on display, and it is silent about unconnected items being left out. Users can therefore read the same summary for views that differ. The summary should state which interconnections are shown, including when there are none, and count unconnected items among what is hidden. Existing sentences should keep their wording and relative order.

VerboseChoice is meant to put the chosen options into words, but it skips the most basic one. The first thing it tests is ShowingApiInterconnections together with ShowMediatedEndpoints, and that yields only a remark about API-endpoints. Nothing there depends on data interconnections. The closing part that begins with HIDING has a similar gap: it opens only for HideExtApps, HideExtBusinessUnits or HideGenericElts, so a view with ShowUnconnected off says nothing about it. FormRoot does act on that flag when it decides whether to ignore a consumer, so it changes what the user sees.

Two inputs show the problem. Take a choice listing services and connectors and another listing services only, both with ShowMediatedEndpoints on. Today both begin with ">> API-endpoints are visible." and the opening gives no way to tell them apart. With the new lines, the first begins with ">> API and Data Interconnections are shown." and the second with ">> Only API Interconnections are shown.", each followed by the endpoint remark. Likewise, a connectors-only choice and a services-only choice with ShowMediatedEndpoints off both get nothing from that opening test today; afterwards each gets its own sentence.

I could describe the view through GetChoiceIndex, since it already reduces the list to three values, but its last value covers anything without services, so a list holding neither kind would be described as data interconnections. The Showing properties let me keep that case apart. The dialog checks IsCoherent before it stores a choice, yet EntitiesToShow can be set freely and at least one caller clears it directly, so an honest sentence for the empty case is worth its few lines. The pair has to be tested before services alone, because ShowingApiInterconnections is also true when both are listed.

For unconnected items I prefer the HIDING part over a separate positive sentence, because the flag being off is what removes something from the view, and that part already collects such removals. Its condition has to widen as well: with all three hide flags false and ShowUnconnected false, no HIDING part appears now, while afterwards it reads "HIDING: Unconnected Items; ". With ShowUnconnected true, the condition comes down to the same three flags as before. I put the new entry first and leave the other entries in their order with the same "; " ending. The summary comment on the method needs to mention both additions.

What callers notice is a longer string: always one more sentence at the start, and sometimes one more hidden kind. Whatever control displays it probably copes with the extra line, but its height still has to be checked. A test should pin the opening sentence for both kinds, services only, connectors only and a list with neither. It should also check that "Unconnected Items; " appears exactly when ShowUnconnected is false, including with every hide flag off.

@@ -215,11 +215,24 @@
     }
 
     /// <summary>
+    /// The first line always names the interconnections that are shown, or says that there are none.
     /// Composite lines appear only when CompositeApplEntity is listed; the hiding section starts
-    /// after a line break and ends each hidden kind with "; ".
+    /// after a line break and ends each hidden kind with "; ". Unconnected items count as hidden
+    /// when ShowUnconnected is false.
     /// </summary>
     public string VerboseChoice() {
       StringBuilder choice = new StringBuilder("");
+
+      // Both kinds are tested first, because ShowingApiInterconnections is true for the pair too.
+      if (ShowingAllInterconnections) {
+        choice.Append(">> API and Data Interconnections are shown.\r\n");
+      } else if (ShowingApiInterconnections) {
+        choice.Append(">> Only API Interconnections are shown.\r\n");
+      } else if (ShowingDataInterconnections) {
+        choice.Append(">> Only Data Interconnections are shown.\r\n");
+      } else {
+        choice.Append(">> No Interconnections are shown.\r\n");
+      }
 
       if (ShowingApiInterconnections && ShowMediatedEndpoints) {
         choice.Append(">> API-endpoints are visible.\r\n");
@@ -248,8 +261,11 @@
         choice.Append(">> Attached components (consumers) are shown as Composites if applicable");
       }
 
-      if (HideExtApps || HideExtBusinessUnits || HideGenericElts) {
+      if (!ShowUnconnected || HideExtApps || HideExtBusinessUnits || HideGenericElts) {
         choice.Append("\r\n>> HIDING: ");
+        if (!ShowUnconnected) {
+          choice.Append("Unconnected Items; ");
+        }
         if (HideExtApps) {
           choice.Append("External API Providers; ");
         }
